The weapon script gets its sound and animation through Unity's old `audio` and `animation` shortcut properties, on every shot, aim toggle, empty click and reload. Newer Unity versions deprecate these shortcuts and then drop them, so this script will stop compiling after an engine upgrade. Each use also does a hidden component lookup. The script should look up its AudioSource and Animation once and use those references everywhere. Firing, aiming, the empty-magazine sound, both reload paths and the ammo counts must behave exactly as they do now.

Today every piece of feedback the script produces goes through two inherited shortcut properties. `audio.PlayOneShot(...)` plays the shot, empty-magazine and reload sounds. `animation.Play(...)` plays the shot, recoil, aim-in, aim-out and reload clips. That makes four sound calls and six animation calls, spread over the fire block, the aim toggle, the no-ammo block and the two reload blocks. No code in the script stores a component reference. The only initialization method is an empty `Start` that still carries the template comment.

These shortcuts are the awkward, outdated idiom here. They look like plain field access, but each one is a component lookup on the GameObject. Later engine versions mark them obsolete and then make them unusable, so the script is tied to an old API for no reason. The modern idiom is to fetch the component once with the generic `GetComponent<T>()` and keep the result in a private field. The empty `Start` is the natural home for that, and caching there brings the dead template stub into use.

I add two private fields, `svdAudio` of type `AudioSource` and `svdAnimation` of type `Animation`, next to the other state at the end of the field list. They are private, so no other script's view of the class changes. I pick those names on purpose. I avoid `audio` and `animation`, because those would hide the inherited members and bring compiler warnings or confusion. I also avoid anything like `SVDShotAnimation`, because public `Animation` fields named `SVDShotAnimation`, `SVDReloadAnimation` and `SVDEmptyAnimation` already exist. Those are probably wired up in the inspector. I leave them alone even though nothing in `Update` reads them, since removing public fields could break serialized scenes.

I fill `Start` with the two `GetComponent` calls and replace the template comment with one that says why the references are cached. I considered `Awake` instead. It is the more usual place for self-lookups, but moving to it changes which lifecycle method the class defines, and nothing here needs the references before `Update`. Unity always runs `Start` before the first `Update` of an enabled behaviour, so the cached fields are set before any click can be handled. Keeping `Start` is the smaller and safer choice.

I also considered adding `RequireComponent` attributes for `AudioSource` and `Animation`. That is not just an idiom swap. It changes editor behaviour by adding components automatically, and it can block removing components from existing objects. The task asks only for the same behaviour through a supported API, so I leave it out.

The rest is a straight substitution at each call site. In the fire block, the shot sound, the shot clip and the recoil clip now go through the cached references. In the aim toggle, the aim-in and aim-out clips do the same, and the `canAim` flip and the "mirou" log stay as they are. The no-ammo block's `PlayOneShot(NoAmmoAudio)` switches over. In both reload blocks, the reload sound and reload clip switch over. The two reload blocks sit close together, so they are one region to handle. Each block's flag assignments and ammo values stay exactly where they are.

None of the conditions change. The fire check still requires `SVDAmmo > 0 && canShot && canReload`. The no-ammo sound still requires `SVDAmmo < 1`. The partial reload still requires `SVDAmmo > 0 && canReload && SVDAmmo < 16`, and the empty reload `SVDAmmo < 1`. The order of the blocks also stays the same. This matters because of the existing comment above the partial-reload block: that block runs first and lifts the count above 0, so the empty-magazine reload is skipped on the same click. Since I change only the receiver of the play calls, that interaction stays intact and the comment stays true.

Take a click on GunFireButton with `SVDAmmo` at 11 and both flags true. Today `audio` resolves to the AudioSource and plays `SVDShotAudio`, `animation` plays "SVDShotAnimation", ammo drops to 10, one particle is emitted, "SVDRecoilAnimation" plays and a bullet is instantiated. With the cached references the same calls run on the same components, in the same order, and ammo ends at 10.

Now a reload click with `SVDAmmo` at 5. Both today and after the change, the first reload block clears `canShot` and `canReload`, plays `SVDReloadAudio` and "SVDReloadAnimation", and sets the count to 11. The second block then sees `SVDAmmo < 1` as false and does nothing. With `SVDAmmo` at 0, the first block is skipped because of `SVDAmmo > 0`. The second block plays the same sound and clip and sets 10. The timer lockout below is untouched.

There is one edge case to weigh, a GameObject without an AudioSource or an Animation. With the shortcut properties, the property returns null and the first play call throws a NullReferenceException at that line. With caching, `GetComponent` returns null in `Start` and the same exception comes from the same play call. So a misconfigured object fails the same way and at the same moment. The other difference would be a component added or replaced at runtime after `Start`, which the cached field would miss. This weapon probably has its AudioSource and Animation set up in the prefab and never swapped, but that is worth checking in the scene before relying on it.

To pin the behaviour down, a play-mode test should put the behaviour on an object with an AudioSource, an Animation holding the named clips, and a stub `MouseAction`. It should simulate a fire click at 11 rounds and assert the count is 10 and "SVDShotAnimation" or "SVDRecoilAnimation" is playing. It should also simulate reload clicks at 5 and at 0 and assert the counts of 11 and 10. Separately, compiling the script against a current engine version should give no obsolete-member errors from `audio` or `animation`.

Every changed place serves that one purpose. The fields and `Start` provide the cached references, and the five call-site regions switch to them. No public member, condition, number or message text changes, so anything that relies on this component's fields or on the ammo display sees the same values as before.

@@ -35,9 +35,14 @@
 	
 	public bool canAim = true;
 	
-	// Use this for initialization
+	private AudioSource svdAudio;
+	private Animation svdAnimation;
+	
+	// Cache the components this script plays sounds and clips on, instead of going through the
+	// legacy audio and animation shortcut properties on every call.
 	void Start () {
-	
+		svdAudio = GetComponent<AudioSource>();
+		svdAnimation = GetComponent<Animation>();
 	}
 	
 	// Update is called once per frame
@@ -49,29 +54,29 @@
 		// is true.
 		if(Cam.OnCursorStay("GunFireButton") && Input.GetMouseButtonDown(0) && SVDAmmo > 0 && canShot && canReload)
 		{
-			audio.PlayOneShot(SVDShotAudio);
-			animation.Play("SVDShotAnimation");
+			svdAudio.PlayOneShot(SVDShotAudio);
+			svdAnimation.Play("SVDShotAnimation");
 			SVDAmmo--;
 			SVDFireParticle.Emit(1);
-			animation.Play("SVDRecoilAnimation");
+			svdAnimation.Play("SVDRecoilAnimation");
 			Instantiate(bullet, barrel.position, barrel.rotation);
 		}
 		
 		if(Cam.OnCursorStay("GunAimButton") && Input.GetMouseButtonDown(0) && canAim)
 		{
-			animation.Play("SVDAimInAnimation");
+			svdAnimation.Play("SVDAimInAnimation");
 			canAim = false;
 			Debug.Log("mirou");
 		}
 		else if(Cam.OnCursorStay("GunAimButton") && Input.GetMouseButtonDown(0) && !canAim)
 		{
-			animation.Play("SVDAimOutAnimation");
+			svdAnimation.Play("SVDAimOutAnimation");
 			canAim = true;
 		}
 		
 		if(Cam.OnCursorStay("GunFireButton") && Input.GetMouseButtonDown(0) && SVDAmmo < 1)
 		{
-			audio.PlayOneShot(NoAmmoAudio);
+			svdAudio.PlayOneShot(NoAmmoAudio);
 		}
 		
 		// A reload with any rounds left sets 11, even when the count is already 11. This block
@@ -81,8 +86,8 @@
 		{
 			canShot = false;
 			canReload = false;
-			audio.PlayOneShot(SVDReloadAudio);
-			animation.Play("SVDReloadAnimation");
+			svdAudio.PlayOneShot(SVDReloadAudio);
+			svdAnimation.Play("SVDReloadAnimation");
 			SVDAmmo = 11;
 		}
 		// An empty magazine gets 10, one fewer than a partial reload.
@@ -90,8 +95,8 @@
 		{
 			canReload = false;
 			canShot = false;
-			audio.PlayOneShot(SVDReloadAudio);
-			animation.Play("SVDReloadAnimation");
+			svdAudio.PlayOneShot(SVDReloadAudio);
+			svdAnimation.Play("SVDReloadAnimation");
 			SVDAmmo = 10;
 		}
 
